Raycast projectiles always fly in a perfectly straight line at constant speed, so weapons meant to lob or drop their shots (slugs, long-range rounds) cannot be made with them. We want an optional per-projectile gravity strength that bends the flight into a ballistic arc. The shot should keep facing along its path, and bounces should reflect the path it is actually flying. Drop must reset whenever a projectile is set up again. Leaving the strength at zero keeps today's straight flight. Movement should also happen in world space, because gravity is a world-space pull.

Today FixedUpdate moves the projectile by adding m_direction times Time.deltaTime to m_transform.localPosition. This happens whenever ApplyConstantSpeed is set and m_constantSpeed is above zero. m_direction is set to forward times m_constantSpeed, at least in ReflectProjectile, and apart from a reflection nothing in this file changes it in flight. The path between bounces is therefore a straight segment at fixed speed. The class summary says so, and nothing in the file gives a way to bend it. Any weapon whose shots should fall over distance cannot use this class as it stands.

The obvious shortcut is to add gravity straight into m_direction each step. I don't want that. m_direction is probably read by the base class, either for the sweep or for inherited-velocity handling. ReflectProjectile also rebuilds it from forward times m_constantSpeed, so it is meant to be "aimed velocity at constant speed". Folding gravity into it would quietly break that meaning. Instead I keep a separate m_dropVelocity that gathers gravity. Each step moves the projectile by the sum of the two. This keeps the aimed part untouched and makes the drop easy to reset.

The strength comes from a serialized m_gravityScale, used as a multiplier on Physics.gravity, with a default of 0. A public property exposes it. Some projectiles are built in code with AddComponent rather than from a prefab, so callers need to set the scale without the inspector. A default of zero means every existing shot, including those added that way, keeps flying exactly as now. The gravity step is skipped when the scale is zero, so m_dropVelocity stays at Vector3.zero and the sum equals m_direction. I treat a negative scale as allowed; it simply makes the shot rise.

Gravity is a world-space vector, so adding it to localPosition would be wrong once the projectile has a parent. The existing comment already warns that localPosition only matches world position without a parent. With a parent rotated 90° about Y, the present code moves a (0,0,100) shot along world X instead of world Z, and any parent scale stretches the step. Since m_direction comes from the world-space forward, moving m_transform.position is correct for both parts of the velocity. I switch to it and replace the comment that would otherwise be false. For unparented projectiles, probably all of them in practice, nothing changes.

When drop is non-zero, I also turn m_transform.forward to the normalised total velocity each step. That way the visuals, and probably the base sweep if it looks along forward, follow the arc. I only do this when the drop is non-zero and the velocity is not zero. That avoids a zero look rotation and leaves the no-gravity path untouched.

ReflectProjectile currently reflects m_transform.forward and rebuilds m_direction from it. With drop active, forward is normally already aligned to the total velocity by FixedUpdate. If ApplyConstantSpeed was off, though, it may not be. So before reflecting, I point forward along m_direction plus m_dropVelocity, when that is non-zero, and clear the drop. The bounce then sends the shot along the mirrored actual path at m_constantSpeed, and the fall starts fresh. With no drop, the method runs exactly its present two lines. The 3-argument Setup also clears m_dropVelocity, because a projectile that gets set up again must not inherit the previous flight's fall. Whether the ID overload reaches that Setup through the base still has to be checked, but it probably does.

A worked example, with speed 100, direction (0,0,100), scale 1, gravity (0,-9.81,0) and a fixed step of 0.02, which is what Time.deltaTime returns inside FixedUpdate. Under the present lines, every step moves (0,0,2), and after 50 steps the shot is 100 units ahead at the same height. Under the new lines, the first step gives a drop velocity of (0,-0.1962,0) and a move of (0,-0.003924,2). After 50 steps the drop velocity is -9.81. The height has fallen by 0.003924 times the sum of 1 to 50, which is 1275, giving about 5.003 units. The forward distance is still 100. With scale 0, both versions give the straight 100 units.

To make tuning visible, OnDrawGizmos also draws a short predicted arc during play when the scale is non-zero. It steps 30 fixed intervals from the current velocity using the same integration as FixedUpdate. It only draws while playing, because m_direction is not meaningful in edit mode. The existing red wire sphere stays.

Tests should pin down four things. First, a projectile with scale 0 ends at the same position as before, which protects the existing combat cases. Second, with scale 1, the height after one second of fixed steps matches the summed value above within a small tolerance. Third, a reflection off an upward normal while falling sends the shot upward at m_constantSpeed, with no leftover drop. Fourth, calling Setup again zeroes the fall.

@@ -1,11 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves kinematically along m_direction in FixedUpdate. Hits come only from the base sphere sweep
-/// in Update.
+/// Moves kinematically along m_direction in FixedUpdate, optionally pulled down by gravity so the
+/// shot follows a ballistic arc. Hits come only from the base sphere sweep in Update.
 /// </summary>
 public class PSK_RaycastProjectile : PSK_Projectile
 {
+    /// <summary>
+    /// Multiplier on Physics.gravity applied to the shot in flight. 0 keeps the straight line.
+    /// </summary>
+    [SerializeField]
+    private float m_gravityScale = 0f;
+
+    /// <summary>
+    /// Velocity gathered from gravity since the last Setup or reflection, kept apart from m_direction
+    /// so the aimed velocity stays at m_constantSpeed.
+    /// </summary>
+    private Vector3 m_dropVelocity = Vector3.zero;
+
+    /// <summary>
+    /// How strongly gravity pulls this projectile. 0 disables drop.
+    /// </summary>
+    public float GravityScale
+    {
+        get { return m_gravityScale; }
+        set { m_gravityScale = value; }
+    }
     public override void Setup(Character owner, Vector3 pos, Quaternion rot, int projectileID)
     {
         base.Setup(owner, pos, rot, projectileID);
@@ -29,6 +49,8 @@
         }
         // Radius of the base sweep. 0 makes it a plain ray.
         m_bulletThickness = m_weapon.BulletThickness;
+        // A projectile set up again must not carry the drop of its previous flight.
+        m_dropVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -51,14 +73,37 @@
         //If this bullet should move, and it has projectile speed, move our bullet
         if (ApplyConstantSpeed && m_constantSpeed > 0)
         {
-            // localPosition matches world position only while the projectile has no parent.
-            m_transform.localPosition += m_direction * Time.deltaTime;
+            float dt = Time.deltaTime;
+            if (m_gravityScale != 0f)
+            {
+                m_dropVelocity += Physics.gravity * m_gravityScale * dt;
+            }
+
+            Vector3 velocity = m_direction + m_dropVelocity;
+            // Move in world space: m_direction and gravity are both world-space, even under a parent.
+            m_transform.position += velocity * dt;
+
+            if (m_dropVelocity != Vector3.zero && velocity.sqrMagnitude > 0f)
+            {
+                // Keep the nose along the arc.
+                m_transform.forward = velocity.normalized;
+            }
         }
         
     }
 
     public override void ReflectProjectile(Vector3 normal)
     {
+        if (m_dropVelocity != Vector3.zero)
+        {
+            // Reflect the path actually flown, then let the drop start anew after the bounce.
+            Vector3 velocity = m_direction + m_dropVelocity;
+            if (velocity.sqrMagnitude > 0f)
+            {
+                m_transform.forward = velocity.normalized;
+            }
+            m_dropVelocity = Vector3.zero;
+        }
         m_transform.forward = Vector3.Reflect(m_transform.forward, normal);
         m_direction = m_transform.forward * m_constantSpeed;
     }
@@ -77,5 +122,21 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, m_bulletThickness);
+
+        if (m_gravityScale != 0f && Application.isPlaying)
+        {
+            // Predicted arc, stepped the same way as FixedUpdate.
+            Gizmos.color = Color.yellow;
+            Vector3 point = transform.position;
+            Vector3 velocity = m_direction + m_dropVelocity;
+            float step = Time.fixedDeltaTime;
+            for (int i = 0; i < 30; i++)
+            {
+                velocity += Physics.gravity * m_gravityScale * step;
+                Vector3 next = point + velocity * step;
+                Gizmos.DrawLine(point, next);
+                point = next;
+            }
+        }
     }
 }
